When raising one of the events fails, the example stops on the spot and never takes back the handlers it has subscribed, so the application's event side is left with sinks nobody will release. Once the handlers are subscribed, a failed raise should still end with all of them removed. The error should go to standard error and the program should finish with exit code 1.

The three raises run in a straight line, and the three remove_ calls follow them with nothing to guarantee they are reached. An exception that leaves any application.Raise call also leaves this method, so the removes are skipped. For code whose point is to show how to subscribe and unsubscribe, that is the wrong pattern to copy: against a real COM source, a sink that is never unadvised probably keeps both sides holding on to each other.

The obvious remedy is a finally block around the removes, but alone it is not dependable here. Nothing around these lines catches the exception, and .NET does not promise to run finally blocks when an exception goes unhandled. The exception has to be caught for the cleanup to be certain. Once it is caught, the removes can simply stay after the try statement, where they run on both paths. That also keeps them in their present order and needs no finally at all. I put the three raises in one try because they form one sequence: a failure in the first already prevents the later ones today, and I see no reason to change that.

Take BeforeClose throwing as the example. Under the present lines the program prints the "Cancel came back as" line, then terminates with an unhandled exception, and none of the three remove_ calls happens. Under the new lines it prints the same "Cancel came back as" line, writes "Raise failed:" and the full exception to standard error, sets the exit code to 1, and goes on to remove all three handlers. When nothing throws, the catch is never entered: the third raise still passes "Sales by region" and 240, the lines on standard output are the same, and the exit code is not touched.

Catching must not turn a failure into an apparent success, which is why Environment.ExitCode is set. The visible differences on failure are therefore that the process ends normally with code 1 instead of crashing, and that the whole exception, stack trace included, is written by the program itself. I keep cancel declared before the try, since the lambda captures it just as well from there, while option can live inside because only the second raise and its print use it. A failure while subscribing is a separate matter and stays outside this change, and so is a remove_ call that itself throws, which would still skip the ones after it.

A test should make a handler throw in turn for each of the three events and check that every handler is gone afterwards, that the exit code is 1 and that the error text is on standard error. Whether Raise passes a handler's exception on directly, wraps it or swallows it still has to be checked; catching Exception covers the first two. A run without failures should pin the existing standard output and exit code 0.

@@ -40,21 +40,31 @@
         Console.WriteLine("advised sinks: {0}", application.AdvisedCount);
 
         bool cancel = false;
-        // The lambda captures cancel, so ref passes that local itself, and the next line shows
-        // what the handler left in it.
-        application.Raise<ApplicationEvents>(sink => sink.SpreadsheetBeforeDoubleClick(null, 1, 12, 3, ref cancel));
-        Console.WriteLine("  Cancel came back as {0}", cancel);
+        // A raise that fails is caught here, so that the handlers are still removed below. A
+        // finally alone is not certain to run when nothing catches the exception.
+        try
+        {
+            // The lambda captures cancel, so ref passes that local itself, and the next line shows
+            // what the handler left in it.
+            application.Raise<ApplicationEvents>(sink => sink.SpreadsheetBeforeDoubleClick(null, 1, 12, 3, ref cancel));
+            Console.WriteLine("  Cancel came back as {0}", cancel);
 
-        ApplicationBeforeCloseOption option = ApplicationBeforeCloseOption.scClose;
-        // option starts as scClose. The sink's BeforeClose takes it by ref, while the handler sees
-        // it as out.
-        application.Raise<ApplicationEvents>(sink => sink.BeforeClose(ref option));
-        Console.WriteLine("  CloseOption came back as {0}", option);
+            ApplicationBeforeCloseOption option = ApplicationBeforeCloseOption.scClose;
+            // option starts as scClose. The sink's BeforeClose takes it by ref, while the handler sees
+            // it as out.
+            application.Raise<ApplicationEvents>(sink => sink.BeforeClose(ref option));
+            Console.WriteLine("  CloseOption came back as {0}", option);
 
-        application.Raise<ApplicationEvents>(sink => sink.SpreadsheetOnQueryRunComplete(null, "Sales by region", 240));
+            application.Raise<ApplicationEvents>(sink => sink.SpreadsheetOnQueryRunComplete(null, "Sales by region", 240));
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine("Raise failed: {0}", exception);
+            Environment.ExitCode = 1;
+        }
 
         // Each remove_ gets the same delegate instance its add_ got, held in a local. A new lambda
-        // with the same body would not be equal.
+        // with the same body would not be equal. They run whether or not a raise failed.
         events.remove_SpreadsheetBeforeDoubleClick(onDoubleClick);
         events.remove_BeforeClose(onClose);
         events.remove_SpreadsheetOnQueryRunComplete(onQuery);
